The BeamUrl test cannot tell whether the program reached the expected point and then waited for a key. The helper presses the key anyway after 30 seconds, and it never checks whether the program is still running at that moment. A BeamUrl that sends both messages and quits without prompting, or that stalls before the prompt, can still pass. A program that quits early also costs the full 30 seconds. The helper should report whether each run was still waiting at its prompt when the key was pressed, and both runs should check it.

Today RunBeamUrl starts BeamUrl under script and collects standard output on another thread. It polls until the waitFor pattern has matched count times or 30 seconds have passed. Then it writes "x" to standard input and waits up to 10 seconds for the exit. It returns only the exit code and the output. The loop's comment says the 30-second limit exists so the assertions fail rather than the test hanging. But nothing records whether the limit was hit. Nothing records whether the process had already exited either. Both facts are lost before the assertions run.

That leaves a real gap in what the test proves. The program is meant to keep offering through each reader "until a key", as the test name says. Take a first run that prints "The NDEF message has been sent" twice, writes its two files and returns 0 on its own. Under the present lines the loop sees two matches and writes "x" into a finished process. The exit code is 0, the output holds the reader line and "Hit any key to exit", and the two files match. The test passes even though the program never waited. The second run works the same way. Suppose the program prints "No suitable reader found" and exits without its prompt. The loop finds no "Hit any key to exit" and spins for the whole 30 seconds, because it does not notice the exit. Then it writes to a pipe whose reader has gone, which can throw an IOException. The only thing left to check is that the message appears somewhere in the output.

I want the helper to return a third value. It should say that the pattern was reached and the process was still alive just before the key went in. I could compare the time against the deadline after the loop instead. That tells me the pattern was not reached. It says nothing about a program that reached the pattern and had already quit. That second case is what "until a key" rules out. So the flag needs both parts: the pattern count reached, and HasExited still false at key time.

The loop therefore changes shape. It stops when the deadline passes or the process exits. It sets a reached flag and breaks out once the pattern count is met. A program that quits early no longer costs 30 seconds. The loop still sleeps 100 milliseconds between polls, and it still counts the regular expression over everything read so far, copied out under the lock. One race deserves attention. Output lines arrive asynchronously, so the process can have exited while its last lines are still in flight. In that case reached may stay false, but the process has exited, so waiting would be false anyway. The answer stays correct. The final parameterless WaitForExit still drains the asynchronous output before the helper reads it for the return value.

The key press needs care. If the process has already exited, writing to it is pointless and can fail, so I skip it then. Even after that check, the process can exit between the check and the Write. So I catch IOException around the write and flush. System.IO is already imported. The 10-second wait and the Kill(true) fallback stay as they are, and so do the exit code and the output returned.

The return type changes from (int, string) to (int, string, bool). That is safe because RunBeamUrl is private to the test class. The only callers are the two calls in the one test, and both deconstruct the tuple. I update both deconstructions to take the third value. The comment above the helper has to describe the new value, and the file's header comment should say that each run must still be waiting when the key is pressed.

For the assertions, I check the flag first in each run with Assert.True and a message that includes the captured output. A failure then shows what the program actually printed, instead of a bare false. I keep every existing check as it is. The exit code must be 0, the reader line and prompt must appear, there must be exactly two .ndef files whose bytes equal the long record, and the second run must report "No suitable reader found". None of them is loosened. The new assertion only adds a requirement.

Here are the two earlier examples under the new lines. Suppose the first run prints the sent message twice and exits on its own. The loop may break on the exit before it counts the second match, or it may count both and then see HasExited true at key time. Either way, waiting is false and the first Assert.True fails with the output attached. Now suppose the second run prints "No suitable reader found" and "Hit any key to exit", then blocks on the key. The loop finds one match within a poll or two and breaks with reached true. HasExited is false, so waiting is true. The helper sends "x", the program exits with 0, and the remaining assertions run as before.

The test now pins down that both runs stop at their prompt and stay there until input arrives, in addition to what they print and leave on disk. The temporary directory handling, the image bytes, and the environment setup for PCSCLITE_CSOCK_NAME need no change.

@@ -2,7 +2,8 @@
  * Runs the BeamUrl program as a child process, waits for lines it prints, presses a key, then
  * checks the exit code, the output and the files left behind. The first run should send one NDEF
  * message per reader, each into a .ndef file named after the reader. The second run points
- * PCSCLITE_CSOCK_NAME at a socket that does not exist, so no reader is found.
+ * PCSCLITE_CSOCK_NAME at a socket that does not exist, so no reader is found. Both runs must have
+ * printed what is waited for and still be running, waiting for the key, when it is pressed.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
     public class BeamUrlTests
     {
         // runs BeamUrl under a terminal in directory, presses a key once waitFor has been printed
-        // count times, and gives the exit code and what it printed
-        private static (int, string) RunBeamUrl(string directory, string csock, string waitFor, int count)
+        // count times, and gives the exit code, what it printed, and whether it had printed waitFor
+        // count times and was still running when the key was pressed
+        private static (int, string, bool) RunBeamUrl(string directory, string csock, string waitFor, int count)
         {
             var program = Path.Combine(AppContext.BaseDirectory, "BeamUrl.dll");
             // In script, -q drops its own messages, -e passes on the program's exit code, and the
@@ -41,14 +43,36 @@
             var deadline = DateTime.Now.AddSeconds(30);
             // waitFor is a regular expression counted over all output so far; after 30 seconds the
             // key is pressed anyway, so the assertions fail rather than the test hanging.
-            while (DateTime.Now < deadline && Regex.Matches(Read(output), waitFor).Count < count)
+            // A program that exits early ends the wait at once.
+            var reached = false;
+            while (DateTime.Now < deadline && !process.HasExited)
+            {
+                if (Regex.Matches(Read(output), waitFor).Count >= count)
+                {
+                    reached = true;
+                    break;
+                }
                 Thread.Sleep(100);
-            process.StandardInput.Write("x");
-            process.StandardInput.Flush();
+            }
+            // The program should be sitting at its prompt now; one that already quit, or never got
+            // that far, has not waited for the key.
+            var waiting = reached && !process.HasExited;
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.StandardInput.Write("x");
+                    process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // it exited between the check and the key
+                }
+            }
             if (!process.WaitForExit(10000))
                 process.Kill(true);
             process.WaitForExit();
-            return (process.ExitCode, Read(output));
+            return (process.ExitCode, Read(output), waiting);
         }
 
         private static string Read(StringBuilder output)
@@ -65,7 +89,8 @@
             var image = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(directory, "test-img.jpg"), image);
 
-            var (code, output) = RunBeamUrl(directory, null, "The NDEF message has been sent", 2);
+            var (code, output, waiting) = RunBeamUrl(directory, null, "The NDEF message has been sent", 2);
+            Assert.True(waiting, "BeamUrl did not send through both readers and wait for a key:\n" + output);
             Assert.Equal(0, code);
             Assert.Contains("Creating a NFC Sender (SNEP client) on SpringCard Virtual Contactless 00 00", output);
             Assert.Contains("Hit any key to exit", output);
@@ -77,7 +102,8 @@
             foreach (var file in files)
                 Assert.Equal(record, File.ReadAllBytes(file));
 
-            (code, output) = RunBeamUrl(directory, Path.Combine(directory, "missing.sock"), "Hit any key to exit", 1);
+            (code, output, waiting) = RunBeamUrl(directory, Path.Combine(directory, "missing.sock"), "Hit any key to exit", 1);
+            Assert.True(waiting, "BeamUrl did not wait for a key without a reader:\n" + output);
             Assert.Equal(0, code);
             Assert.Contains("No suitable reader found", output);
             Directory.Delete(directory, true);
